A whisper record can't say which player the exchange is with, so chat code has to work it out from the sender and recipient nicknames. Your whisper to a player and their reply also can't be recognised as one conversation. Let a record give the other player's nickname and tell whether two whispers belong to the same conversation. Existing grouping and wording must stay as they are.

A whisper record carries two nicknames, and which one matters depends on who wrote it. The current check returns true for an own record with a non-empty toAccountNickname, and its comment says the whisper view uses that to choose the "to" wording over the "from" wording. That is only a yes or no: it doesn't give the other player's name. The only pairwise comparison described here, the one for records that share a background, looks at type, sender account and channel, plus the recipient for whispers. It answers "same sender, same target", which is right for grouping balloons but not for following an exchange between two people.

Take a logged-in account with id 7. It whispers to "Angler", so the record has fromAccountId 7 and toAccountNickname "Angler". The answer arrives with fromAccountId 12 and fromAccountNickname "Angler". The same-source comparison says false, because 7 and 12 differ. With the new members, the first record's partner is its recipient, "Angler", the second's is its sender, also "Angler", and the conversation check returns true. A whisper from account 15, nicknamed "Drifter", compared with either of them gives false.

I don't want to loosen isFromSameSource to get this. The balloon code calls it with the last record to decide on grouping, so ignoring the sender there would probably merge your line and the reply under one background. A separate question beside it leaves that result alone. The partner lookup branches on isMine rather than isMyWhisper. The latter is false for an own record whose recipient is missing, and falling through to the sender would then name yourself as the partner. Branching on ownership hands back the empty recipient instead, and the conversation check treats that as unknown.

Comparing nicknames rather than ids follows from the data: an own whisper names its recipient only through toAccountNickname, while fromAccountId is the local player. The consequence is that a player who changes nickname splits into two conversations, and the comparison is case-sensitive. Whether nicknames are unique and written the same way on both paths still has to be checked; history entries do get fromAccountNickname assigned after construction. A record that isn't a whisper has no partner, so it never matches anything, and neither does a null other. Two whispers with unknown partners don't match each other either, since equal blanks prove nothing. Channel id is left out on purpose, because a private exchange should probably survive a channel switch.

Tests should pin the outgoing and incoming pair in both orders, two different partners, an own whisper without a recipient, a party record against a whisper, and null. They need a known account id on the Account singleton, since ownership depends on who is logged in. One more case should assert that isFromSameSource still returns false for the whisper and its reply, so that the two questions stay distinct.

@@ -116,6 +116,21 @@
             return this.isMine() && !string.IsNullOrEmpty(this.toAccountNickname);
         }
 
+        /// <summary>
+        /// Nickname of the other player in a whisper: the recipient of your own whisper, the sender
+        /// of a received one. Null for other types; may be empty if the nickname was never set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string getWhisperPartnerNickname()
+        {
+            if (!this.isWhisperMessage())
+                return null;
+
+            // isMine rather than isMyWhisper: an own whisper without a recipient must not name
+            // yourself as the partner.
+            return this.isMine() ? this.toAccountNickname : this.fromAccountNickname;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChatFilterType toChatFilterType()
         {
@@ -132,6 +147,21 @@
                 default:
                     return ChatFilterType.All;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both records are whispers exchanged with the same player, whoever sent each.
+        /// Unlike isFromSameSource, a whisper and the reply to it match here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isSameWhisperConversation(ChatRecord other)
+        {
+            if (other == null)
+                return false;
+
+            // An unknown partner matches nothing, not even another unknown partner.
+            string partner = this.getWhisperPartnerNickname();
+            return !string.IsNullOrEmpty(partner) && partner == other.getWhisperPartnerNickname();
         }
 
         /// <summary>
